When a back-stage skill has a "piece" count, the cards are always taken at random, shuffled with the skill's seed. Designers cannot write effects such as "the two leftmost enemy cards" or "the rightmost own card of a tribe". Today they can only name a single slot with bsindex. A skill parameter is wanted, "piece_order_fx" with the values RANDOM, LEFT or RIGHT, that takes the counted cards from one end of the back stage. Skills that do not set it, and saved skills, must keep picking at random exactly as they do now.

The picker builds its candidate list in several steps. It chooses the back-stage entries of the targeted side or sides, removes the exceptions, filters by tribe, can narrow to one slot through bsindex, and can narrow to one card by attack through the minmax option. After that, if `_piece > 0`, it takes a random sample. The random path asks `turnModel.GetRandomSeed(skill.UqId, skill.IsPrimary)` for a seed, builds a `System.Random` from `rs.Seed`, orders the candidates by `rand.Next()`, and returns the first `Mathf.Min(_piece, result.Count())` of them. So "piece" always means "this many cards at random". The only positional selection is bsindex, and it yields at most one card.

That leaves a gap in the file's own job. A skill that should hit "the two leftmost enemy cards" or "the rightmost card of a given tribe" cannot be written. Combining bsindex with piece does not help, because bsindex already cuts the result to at most one card before piece runs. I want a pick order that "piece" respects. RANDOM is the default and is today's behaviour. LEFT takes cards from the left end of the candidates. RIGHT takes them from the right end.

The order of the candidates before the piece step is already meaningful. `Except` and `Where` both keep the order of their source, so the list after the exception and tribe filters follows `BackStage.AllEntries`. `GetCardByIndex` treats `entries.First()` as slot 0, the leftmost, and `entries.Last()` as slot 3, the rightmost. So `AllEntries` is probably ordered left to right, and LEFT can simply take the candidates in their current order. For RIGHT I call `ToList()` and `Reverse()` the copy. The result then lists the rightmost candidate first, which matches "walk from the right end" and keeps `Take`-like semantics simple. For target BOTH the candidates are `dkSelfEntries.Concat(dkEnemyEntries)`. LEFT there starts at the own side's leftmost card, and RIGHT starts at the enemy's rightmost. I note this in a comment rather than inventing a cross-board geometry the code does not model.

I add the option as a new nested enum on the class, `PickOrder`, with `RANDOM = 0`, `LEFT` and `RIGHT`. I considered an int code like bsindex, but the other modes in this class (`SkillTarget`, `Tribe`, `MinOrMax`) are all enums read by `SkillParamParser.Parse` with an enum default. That parser is therefore probably generic over enum types and will read `PickOrder` the same way. Nesting the enum keeps it next to its only user and avoids defining anything in other namespaces. Making `RANDOM` the zero value matters, because a missing value that falls back to `default(PickOrder)` still means today's behaviour.

The option needs a `[JsonProperty] private readonly PickOrder _pick_order` field beside the other settings. The parameter constructor reads it with `SkillParamParser.Parse("piece_order_fx", param, PickOrder.RANDOM)`. The key follows the `_fx` suffix most of the other keys use. I also extend the comment above the parse calls, which lists the fallback defaults, so that it names the random pick order as well.

The `[JsonConstructor]` gains a trailing parameter `PickOrder pick_order = PickOrder.RANDOM`. Because it is last and optional, every existing call with five arguments still compiles and still gets random picking. Serialized pickers gain one property. Older serialized data lacks it, so the constructor gets either the declared default or `default(PickOrder)`, and both are RANDOM. The new field is bound in the same way as the other fields, so whatever maps `_atk_minmax` to `atk_minmax` today maps the new pair too. I keep the stored names of the existing fields untouched.

In the piece block I split only the ordering. When `_pick_order` is RANDOM, the seed call, the `System.Random` and the `OrderBy(i => rand.Next())` stay exactly as they are, together with their comments, so replays and seeds behave identically. Otherwise no seed is requested at all. `GetRandomSeed` is probably bookkept by the turn model, and a deterministic pick has no reason to consume or record one. In that branch `result` becomes the candidates as a list, reversed for RIGHT. The shared tail then runs unchanged for all three modes: `count = Mathf.Min(_piece, result.Count())` followed by `Enumerable.Range(0, count).Select(i => result.ElementAt(i)).Cast<T>()`. The existing comment that `result` is a List there stays true in both branches.

Here is a worked example. The enemy back stage holds A, B, C, D from left to right, the tribe is ALL, there are no exceptions, bsindex is -1, minmax is NONE, and piece is 2. Today, and with the new code under RANDOM, the result is two of the four shuffled by the skill's seed, for example C then A. Under LEFT the result is A, B. Under RIGHT it is D, C.

A second example adds a tribe filter that leaves only B and D, with piece 1. LEFT gives B, and RIGHT gives D. Random gives whichever comes first after the shuffle, as now.

Interactions with the other options need thought. With bsindex set, the result is already at most one card, so every order returns that card or nothing. With minmax set and a non-empty result, the result is one picked card, and again every order returns it. An empty candidate list gives `count` 0 and an empty sequence in every mode, as it does today. If piece is above the number of candidates, LEFT and RIGHT return all of them, in board order or reversed board order. When `_piece` is 0 or -1 the block is skipped, so the pick order has no effect. The full filtered result comes back in its present order, unchanged.

I also document the option in both the English and Japanese halves of the class summary, next to the minmax description. The summary states the key, the three values, the default, and that it only matters when "piece" is positive. Without that, designers reading the summary would not find the option, and the summary is the only place the parameter set is described.

A caller notices only two things. The JSON constructor accepts an optional sixth argument, and skill data may now carry "piece_order_fx". `Confusion` casts a method to `BackStagePicker` and calls members on it, and `Curse` only checks that such a method exists. Neither depends on the constructor's arity or on the random path. `GetTarget` and `GetDeckInfo` are untouched, so their results stay the same.

Tests should pin the following. Default construction from JSON without the key behaves byte-for-byte like today, and the same seed gives the same cards. LEFT with piece 2 on A, B, C, D returns A, B, and RIGHT returns D, C. LEFT and RIGHT never call `GetRandomSeed`, which a stub turn model can check. A tribe filter combined with LEFT picks the leftmost matching card rather than the leftmost card. Finally, a five-argument JSON constructor call and a deserialized legacy picker both report random picking.

@@ -24,6 +24,12 @@
 	///		If minmax is specified, number of returned cards wil be 1.<br />
 	///		Normaly, "piece" is ignored.<br />
 	///		"atk" parameter must be given.<br />
+	/// piece_order : RANDOM | LEFT | RIGHT (default : RANDOM) <br />
+	///		Decides which cards "piece" takes when there are more candidates than "piece".<br />
+	///		RANDOM : shuffled with the skill's random seed.<br />
+	///		LEFT : from the left end of the back stage, left to right.<br />
+	///		RIGHT : from the right end of the back stage, right to left.<br />
+	///		Ignored when "piece" is not positive.<br />
 	///	<br />
 	///	[JP] インターフェース ICalcMethod を実装したクラス.<br />
 	/// 引数で指定した条件に合うカードをバックステージから取得する. <br />
@@ -38,6 +44,12 @@
 	///		minmaxが設定された場合、返却される枚数は 1 になる。<br />
 	///		"piece" 指定は無視される。<br />
 	///		"atk" パラメータが必須。<br />
+	/// piece_order : RANDOM | LEFT | RIGHT (default : RANDOM) <br />
+	///		"piece" で候補より少ない枚数を選ぶときの順序。<br />
+	///		RANDOM : スキルの乱数シードでシャッフルして選ぶ。<br />
+	///		LEFT : バックステージの左端から順に選ぶ。<br />
+	///		RIGHT : バックステージの右端から順に選ぶ。<br />
+	///		"piece" が正でない場合は無視される。<br />
 	/// </summary>
 	public class BackStagePicker : AbstractCalcMethod
 	{
@@ -70,6 +82,12 @@
 		/// </summary>
 		[JsonProperty]
 		private readonly MinOrMax _atk_minmax;
+
+		/// <summary>
+		/// 枚数指定時の選択順.
+		/// </summary>
+		[JsonProperty]
+		private readonly PickOrder _pick_order;
 
 		/// <summary>
 		/// コンストラクター.
@@ -78,22 +96,38 @@
 		public BackStagePicker(JSONNode param)
 		{
 		    // Missing keys fall back to these defaults: enemy side, every tribe, piece -1 (no
-		    // random limit) and bsindex -1 (no slot filter).
+		    // count limit), bsindex -1 (no slot filter) and a random pick order.
 		    _target = SkillParamParser.Parse("target_fx", param, SkillTarget.ENEMY);
 			_tribe = SkillParamParser.Parse("tribe_fx", param, Tribe.ALL);
 		    _piece = SkillParamParser.Parse("piece_long2", param, -1);
 		    _bsindex = SkillParamParser.Parse("bsindex_fx", param, -1);
 			_atk_minmax = SkillParamParser.Parse("atk_minmax_fx", param, MinOrMax.NONE);
+			_pick_order = SkillParamParser.Parse("piece_order_fx", param, PickOrder.RANDOM);
 		}
 
         [JsonConstructor]
-        public BackStagePicker(SkillTarget target, Tribe tribe, int piece, int bsindex, MinOrMax atk_minmax)
+        public BackStagePicker(SkillTarget target, Tribe tribe, int piece, int bsindex, MinOrMax atk_minmax, PickOrder pick_order = PickOrder.RANDOM)
         {
             _target = target;
             _tribe = tribe;
             _piece = piece;
             _bsindex = bsindex;
             _atk_minmax = atk_minmax;
+            _pick_order = pick_order;
+        }
+
+        /// <summary>
+        /// [EN] Order in which "piece" cards are taken from the candidates.<br />
+        /// [JP] "piece" 指定時にカードを選ぶ順序.<br />
+        /// </summary>
+        public enum PickOrder
+        {
+            /// <summary> Shuffled with the skill's random seed (default). </summary>
+            RANDOM = 0,
+            /// <summary> From the left end of the back stage. </summary>
+            LEFT,
+            /// <summary> From the right end of the back stage. </summary>
+            RIGHT,
         }
 
         public struct DeckInfo
@@ -170,12 +204,27 @@
 			// piece
 			if( _piece > 0 )
 			{
-				// The shuffle is seeded from the skill's id and primary flag, so the same skill
-				// picks the same cards again in a replay. With piece 2 and five candidates, two of
-				// the shuffled five come back.
-				var rs = turnModel.GetRandomSeed(skill.UqId, skill.IsPrimary);
-				var rand = new System.Random(rs.Seed);
-				result = result.OrderBy(i => rand.Next()).ToList();
+				if (_pick_order == PickOrder.RANDOM)
+				{
+					// The shuffle is seeded from the skill's id and primary flag, so the same skill
+					// picks the same cards again in a replay. With piece 2 and five candidates, two of
+					// the shuffled five come back.
+					var rs = turnModel.GetRandomSeed(skill.UqId, skill.IsPrimary);
+					var rand = new System.Random(rs.Seed);
+					result = result.OrderBy(i => rand.Next()).ToList();
+				}
+				else
+				{
+					// The candidates keep back-stage order, left to right (with target BOTH the own
+					// side comes before the enemy's), and no random seed is drawn. RIGHT walks from
+					// the right end, so the rightmost candidate comes first.
+					var ordered = result.ToList();
+					if (_pick_order == PickOrder.RIGHT)
+					{
+						ordered.Reverse();
+					}
+					result = ordered;
+				}
 				var count = Mathf.Min(_piece, result.Count());
 				// result is a List here, so ElementAt indexes directly. Count is capped at the
 				// number of candidates.
